When an employee owes the same product on two or more loan lines, only the first line ever receives scans. Once it is full, further returns are rejected although another line still has units pending. Such returns must be countable, and Restar must undo them sensibly.

BuscarFila walks devolucion_prestamo and returns the first row whose trimmed codigoproducto equals the scanned code. It receives pCantidadLeida but never looks at it, so a full row hides every later row of the same product. The situation looks realistic: the form is opened with a request id of 0 and an employee code, so the rows probably come from several loans of that person.

Take two rows of one product, the first with 10 delivered and 10 returned, the second with 5 delivered and 0 returned. A Sumar read of 3 gets the first row today, 10+3 exceeds 10, and the user sees the "No se puede enviar mas de la cantidad solicitada" error. With the new search the first row does not accept the read, the second does because 0+3 fits in 5, and it becomes 3. The acceptance rule already lives in ValidarCantidadSolicitada, so I ask it for each matching row instead of writing a second comparison that could drift from it.

Restar needs its own preference. If it also took the first row that accepts, undoing that read of 3 would lower the full row to 7 and leave 3 on the second. Taking the last accepting row brings the second back to 0 and leaves the first at 10. This is a visible change for Restar with repeated products: today the subtraction always goes to the first row. It is not a full undo history, since reads of mixed sizes can still land on different rows.

When no row accepts, I still return the first match, so the caller keeps showing the quantity error with that row's figures; null remains reserved for an unknown product. A single read is not split between rows, so 12 against rows with 10 and 5 pending is still refused. A test should pin down the Sumar overflow, its Restar reversal, the refusal when every row is full, and a product with a single row.

@@ -564,7 +564,8 @@
                         }
                         else
                         {
-                            // On a rejected read, the message quotes the total that would have
+                            // No line of this product accepts the read, so FilaEncontrada is the
+                            // first of them. On a rejected read, the message quotes the total that would have
                             // resulted in Sumar mode and clears the input so the next scan starts
                             // clean.
                             System.Media.SystemSounds.Asterisk.Play();
@@ -603,20 +604,26 @@
         }
 
         /// <summary>
-        /// Scans the lines in order and returns the first one whose trimmed codigoproducto exactly
-        /// equals the code given, case included. It returns null when none match. When duplicate
-        /// product lines exist, only the first one is ever updated.
+        /// Looks among the lines whose trimmed codigoproducto exactly equals the code given, case
+        /// included, for one that accepts the quantity read. Sumar takes the first such line and
+        /// Restar the last, so subtracting empties the lines in the reverse order. When no line
+        /// accepts the quantity it returns the first match, and null when none match.
         /// </summary>
         private Componentes.Datasets.dsRequisiciones.devolucion_prestamoRow BuscarFila(string pCodigoProducto, int pCantidadLeida)
         {
+            Componentes.Datasets.dsRequisiciones.devolucion_prestamoRow FilaElegida = null;
             foreach (Componentes.Datasets.dsRequisiciones.devolucion_prestamoRow fila in dsRequisiciones1.devolucion_prestamo.Rows)
             {
                 if (fila.codigoproducto.Trim() == pCodigoProducto)
                 {
-                    return fila;
+                    bool Acepta = ValidarCantidadSolicitada(Convert.ToInt32(fila.cantidad_entregada), Convert.ToInt32(fila.cantidad_devuelta), pCantidadLeida);
+                    if (Acepta && rdSumar.Checked)
+                        return fila;
+                    if (Acepta || FilaElegida == null)
+                        FilaElegida = fila;
                 }
             }
-            return null;
+            return FilaElegida;
         }
 
         /// <summary>
